When a policy is applied to an organization, the items queued through inheritance come from the wrong places. GetOrgKeyNoPolicyBlowCurrentOrg returns unrelated organizations that have a policy of their own, and never returns the organizations below the current one that have none. Computers or users in a plain sub-organization are therefore missed, while items elsewhere are picked up for a policy that does not reach them.

The result should hold the given organization, once, plus every organization below it that inherits from it, stopping wherever a lower organization has its own policy. GetOrgInheritComputerGuid should return items accordingly.

GetOrgKeyNoPolicyBlowCurrentOrg is meant to answer one question: if a policy sits on an organization, which organizations take it from there? Its name says as much, since it speaks of organizations with no policy below the current one. GetOrgInheritComputerGuid relies on that answer, because it collects items that have no policy of their own and whose up_org_key is in the returned list. Any wrong key in the list becomes a wrong set of items.

The present code asks nearly the opposite question. Its loop only visits rows of item_type 2 whose policy_key is filled, so an organization without a policy can never be added by it. From those it drops the ones that are in orgInParent or whose path contains a key from orgInParent, meaning the policy holders below Item_key. What survives is the set of policy holders outside the current branch, and Item_key is then appended.

Take Item_key A with four other organization rows: B under A without a policy, C under A with one, E under C without one, and D elsewhere with its own. Suppose A has no row of its own in this small tree. Today orgInParent is [C], the loop visits C and D, C is dropped because it matches itself, D is added, and the result is [D, A]. An item in B without a policy is missed although it should inherit from A, and an item in D without a policy is collected although D has its own policy.

With the new lines the same input gives [B, A]. The loop visits only B and E, since they are the organizations below A with an empty policy_key. B has no policy holder between itself and A, so it is kept. E has C in its path, and C has a policy, so E is left to C. D is never considered because its path does not contain A.

The smallest alternative would be to flip the policy_key condition in the loop and leave the rest alone. That is not enough, because nothing would then require a visited organization to be below Item_key, and plain organizations from every other branch would come in. There is a second trap: the present check compares an organization's own key as well as its path, which suggests a path may include the organization itself. If it does, A lands in its own list of policy holders, and every organization below A contains A in its path and would be rejected.

For that reason I want one definition of being below an organization, used for all three questions: which policy holders lie under Item_key, which plain organizations lie under it, and whether a plain organization lies under one of those holders. A small private helper, IsBelowOrg, says that a row is below a key when its own key differs and its org_pathkey contains that key. Excluding the row itself makes the result the same whether or not paths end with their own key. It belongs next to GetDenyType, the other private helper.

I keep the substring test on org_pathkey as it is. Its separator is not evident from these lines, so splitting the path would mean guessing at a stored format. The keys are probably long unique identifiers, in which case one key does not occur inside another by accident. A null path still means the row is below nothing, which matches how the current code treats a null path both when filtering and when comparing.

Some cases are worth thinking through. An organization with nothing beneath it now yields just its own key. Item_key used to appear twice if its own row passed the loop; now it can only come from the final append, because the helper never counts a row as below itself. With several nested policy holders, any one of them in the path is enough to stop inheritance, so depth does not matter. If a lower organization carries the same policy, its branch is also left out here, but it should be handled when that organization takes its own turn as the current one.

The signatures stay, and the order is still tree order with Item_key last. What changes for a caller is the content of the list and, through it, what GetOrgInheritComputerGuid returns. The callers I know of in the program use getResetPolicyApplyChangePS with keys they already hold, so I expect no adjustment there. The comments do need mending, above all the worked example in the summary, which presents [D, A] as the intended answer.

A test should build the A to E tree by hand and expect exactly [B, A]. It should run once with paths that include the organization's own key and once with paths that do not, expecting the same list both times. I would add a case where A's own row is in the tree with a policy, to pin that A appears once, and one with a null org_pathkey. A last case should put a plain organization in another branch and confirm it stays out.

@@ -4,7 +4,8 @@
  * deny_setting_type in policy_apply and item_type in the policy tree. Items come from three
  * sources: direct assignments in policy_apply, defaults that no policy_apply row covers, and items
  * without their own policy that sit under organizations the policy is applied to.
- * GetOrgKeyNoPolicyBlowCurrentOrg picks which organizations count for that last source.
+ * GetOrgKeyNoPolicyBlowCurrentOrg picks which organizations count for that last source: the one
+ * the policy is applied to and those below it, stopping at any that has its own policy.
  * ReAssignmentPolicyApplyChange builds its insert batch with getResetPolicyApplyChangePS and runs
  * it only when the batch is not empty.
  */
@@ -107,40 +108,29 @@
         }
 
         /// <summary>
-        /// Returns the organizations (item_type 2) that have their own policy and are not shadowed
-        /// by a policy-holding organization whose path contains Item_key, with Item_key added last.
-        /// Example: Item_key A, and org rows B (path contains A), C (path contains A and B) and D
-        /// (path without A), all with policies. B and C form orgInParent and both match, so the
-        /// result is [D, A]. Organizations without a policy are never added, and Item_key is
-        /// appended even if it is already present.
+        /// Returns the organizations (item_type 2) below Item_key that inherit its policy, with
+        /// Item_key added last. An organization inherits when it has no policy of its own and no
+        /// organization between it and Item_key has one.
+        /// Example: Item_key A, and org rows B (below A, no policy), C (below A, own policy),
+        /// E (below A and C, no policy) and D (not below A, own policy). B inherits from A, E
+        /// belongs to C, and D is in another branch, so the result is [B, A].
         /// </summary>
         public List<string> GetOrgKeyNoPolicyBlowCurrentOrg(List<PolicyApply> dtTree, string Item_key)
         {
 
             var lstOrg_key = new List<string>();
 
-            // Organizations with a policy whose org_pathkey text contains Item_key. The match is a
-            // substring test on the path, not an exact key comparison.
-            var orgInParent = dtTree.Where(i => i.item_type == 2 && (!string.IsNullOrEmpty(i.policy_key)) && i.org_pathkey != null && i.org_pathkey.Contains(Item_key)).ToList();
-            foreach (var item in dtTree.Where(i => i.item_type == 2 && (!string.IsNullOrEmpty(i.policy_key))).ToList())
-            {
-                string key = item.item_key;
-                string path = item.org_pathkey ?? string.Empty;
-                bool hasPolicy = false;
-                foreach (var i in orgInParent)
-                {
-                    // An organization is excluded if it is one of orgInParent itself or if its
-                    // path text contains one of their keys.
-                    if (i.item_key == key || path.Contains(i.item_key))
-                    {
-                        hasPolicy = true;
-                        break;
-                    }
-                }
+            // Organizations below Item_key with a policy of their own. Each of them cuts its whole
+            // branch off from the policy of Item_key.
+            var orgWithPolicyBelow = dtTree.Where(i => i.item_type == 2 && (!string.IsNullOrEmpty(i.policy_key)) && IsBelowOrg(i, Item_key)).ToList();
+            // Only organizations below Item_key without their own policy can inherit from it.
+            foreach (var item in dtTree.Where(i => i.item_type == 2 && string.IsNullOrEmpty(i.policy_key) && IsBelowOrg(i, Item_key)).ToList())
+            {
+                // A policy holder between Item_key and this organization takes precedence.
+                bool hasPolicy = orgWithPolicyBelow.Any(i => IsBelowOrg(item, i.item_key));
                 if (!hasPolicy)
                 {
-                    lstOrg_key.Add(key);
-
+                    lstOrg_key.Add(item.item_key);
                 }
             }
 
@@ -152,7 +142,9 @@
         /// <summary>
         /// For each organization the policy is applied to, collects the items of the matching
         /// item_type that have no policy of their own and whose up_org_key is in that
-        /// organization's list from GetOrgKeyNoPolicyBlowCurrentOrg.
+        /// organization's list from GetOrgKeyNoPolicyBlowCurrentOrg. That list holds the
+        /// organization and the ones below it that inherit from it, so an item further down is
+        /// collected unless an organization in between has its own policy.
         /// </summary>
         public List<string> GetOrgInheritComputerGuid(string policy_key, string is_offline_policy, BelbeTraEnum.DenySettingType denyType)
         {
@@ -211,6 +203,18 @@
         }
 
         /// <summary>
+        /// True when org sits somewhere below the organization org_key. The match is a substring
+        /// test on org_pathkey, and a null path is below nothing. An organization is never below
+        /// itself, even if its path contains its own key.
+        /// </summary>
+        private static bool IsBelowOrg(PolicyApply org, string org_key)
+        {
+            return org.item_key != org_key
+                && org.org_pathkey != null
+                && org.org_pathkey.Contains(org_key);
+        }
+
+        /// <summary>
         /// Column order serial, item_type, item_key must match the order of each row list built in
         /// getResetPolicyApplyChangePS. The same text is passed to both getNewCMD and
         /// getParameterInfoFromSQLCmd.
